The account-switch confirmation in the profile popup spells out its cancel and OK buttons separately, though they differ only in caption and click method. Give the common button setup a single home so the two cannot drift apart, with the dialog behaving exactly as now.

ChangeIDButton fills in two DialogBtnDefine objects field by field. Both get this.gameObject as ClickBtnListener and true for closeDialog; only BtnText and ClickFuncName vary. The two facts that matter, that cancel calls nothing and OK calls ChangeId, sit among assignments that are the same each time. If someone later changes the listener or the closing behaviour for one button and misses the other, the dialog becomes inconsistent, and nothing in the method says the two blocks are meant to match.

I move the common setup into a private method on this class that takes the caption and the click method name. It stays here rather than on DialogBtnDefine because the listener is always this popup's own object, and a constructor on that type would probably touch other dialogs for no gain. The caption goes in as text already fetched through StringInfo.getString, so the helper needs to know nothing about the type of the STR_ constants. I leave closeDialog out of the parameters, since both buttons want true and an extra argument would bring back the repetition.

For cancel, the present lines give the STR_CANCEL text, this object as listener, a null ClickFuncName and closeDialog true; the new call passes that text and null and ends with the same four values. For OK, the STR_OK text and "ChangeId" likewise arrive unchanged. The null has to be handed on as it is, because an empty string might be treated differently by the dialog code. ChangeId is still referred to by string, so the warning about renaming it remains next to the OK button. The order of the arguments to showTwoBtnTextCommonDialog, OK first and then cancel, is untouched.

Existing tests tap m_changeIDBtn, which probably leads into this method, so they should need no change. A useful test pins down that cancelling leaves the player logged in and that confirming reaches ChangeId, with the dialog closing in both cases.

@@ -152,19 +152,10 @@
 	///切换ID按钮
 	void ChangeIDButton()
 	{
-		DialogBtnDefine cancelBtn = new DialogBtnDefine ();
-		cancelBtn.BtnText = StringInfo.getString(StringInfo.STR_CANCEL);
-		cancelBtn.ClickBtnListener = this.gameObject;
-		cancelBtn.ClickFuncName = null;
-		cancelBtn.closeDialog = true;
-
-		DialogBtnDefine okBtn = new DialogBtnDefine ();
-		okBtn.BtnText = StringInfo.getString(StringInfo.STR_OK);
-		okBtn.ClickBtnListener = this.gameObject;
+		DialogBtnDefine cancelBtn = CreateDialogBtn(StringInfo.getString(StringInfo.STR_CANCEL), null);
 		// The OK button refers to ChangeId by its string name, so renaming that method requires
 		// changing this string.
-		okBtn.ClickFuncName = "ChangeId";
-		okBtn.closeDialog = true;
+		DialogBtnDefine okBtn = CreateDialogBtn(StringInfo.getString(StringInfo.STR_OK), "ChangeId");
 
 		DialogManager.showTwoBtnTextCommonDialog(StringInfo.getString(StringInfo.STR_PLAYERINFO_CHANGE_ID_TIP) , okBtn , cancelBtn);						
 	}
@@ -182,6 +173,18 @@
 		CommonFunc.LoadNewLevel("LoginScene");
 	}	
 	
+	// Builds a button that closes its dialog and has this object as click listener. Pass null as
+	// clickFuncName for a button that has no method to call.
+	DialogBtnDefine CreateDialogBtn(string text, string clickFuncName)
+	{
+		DialogBtnDefine btn = new DialogBtnDefine ();
+		btn.BtnText = text;
+		btn.ClickBtnListener = this.gameObject;
+		btn.ClickFuncName = clickFuncName;
+		btn.closeDialog = true;
+		return btn;
+	}
+
 	//身份管理
 	void ShowIdManager()
 	{
